A reward video or interstitial request does not reliably get exactly one outcome today. A skipped reward video leaves its handler in place, so a later completion can report a second result and grant the reward. The fake-ad path bypasses the normal handling: the reward handler is never cleared, success analytics are not sent, and fake interstitial handlers never hear back and pile up. A handler replaced by a new request is silently dropped. Every request should settle once, the same way for real and fake ads, so popups never wait forever or double-reward.

The class keeps two static events for completion handlers. `onCompleteEvent` holds the reward video handler, and `ShowRewardVideo` replaces it. `onInterstitialCompleteEvent` collects interstitial handlers, and `ShowInterstitial` adds to it. The SDK handlers fire these events and usually empty them with `clear_event`. Each handler repeats its own version of this, and the versions differ. The fake-ad branches skip it altogether. That is how a request ends up with zero outcomes or with two.

Take the reward path first. `rewardVideoPresentComplete` calls the handler with true, pushes `AD_PlayRewardVideo_Success` if a handler was waiting, clears the event and restores master volume. `rewardVideoADPresentFail` does the same with false and no analytics. `rewardVideoADPresentSkip` calls the handler with false and restores volume, but it does not clear. Its own comment says the handler stays until a completion or failure clears it. So if the SDK sends a completion or failure after a skip, the caller hears false and then true. Reward popups use a single handler: `PopupWinUI` passes `getDouble`, and `PopupDonateBookUI` and others pass `openPackage`. With a skip followed by a completion, `getDouble` runs twice, first with false and then with true, and the success event is pushed. The user gets the doubled reward for a video they skipped.

The fake branch of `ShowRewardVideo` hands `videoCompleted` straight to `PseduoAd.PlayAd`. It also stores the same handler in `onCompleteEvent` and never clears it. Under fake ads, `ShowRewardVideo(getDouble)` leads to `getDouble(true)` from the pseudo ad. Afterwards `onCompleteEvent` still holds `getDouble`, and no success analytics go out. The leftover handler is harmless today only because the next request with a callback overwrites it. Any stray SDK outcome in between would call it again.

The fake branch of `ShowInterstitial` passes null to `PlayAd`. The handlers added to `onInterstitialCompleteEvent` never run under fake ads. Because they are added with `+=` rather than replaced, they accumulate. The first real dismiss after switching modes would then fire all of them with true.

Replacement causes the last gap. When `ShowRewardVideo` receives a new handler while an old one is still stored, the old one is overwritten. Whoever was waiting on it is never told anything. That can only happen when an earlier outcome was lost, so telling that caller false is the honest answer.

I want one place per ad kind that settles a request. For reward videos, `FinishRewardVideo(bool success)` takes the stored handler into a local, empties the event with `clear_event`, and then calls the local. It pushes `AD_PlayRewardVideo_Success` only if a handler was waiting and the outcome is true. Previously only the completion handler ever pushed that event, and only with true, so this is the same rule stated once. `FinishInterstitial(bool success)` does the same for the interstitial event, without analytics. Both are static with a `(bool)` signature. That lets me pass them as the `RewardVideoComplete` callback to `PseduoAd.PlayAd`, so the fake ads report through exactly the same code as the SDK events. This assumes `RewardVideoComplete` is a void delegate taking one bool, which its use as `onCompleteEvent(true)` suggests.

I clear before calling, not after as the current handlers do, and there is a reason for it. A handler may react by requesting another reward video. Under the old order, the clear that follows would wipe the handler it just stored. Snapshot, clear, then call leaves the new request intact. `clear_event` still does the clearing, so the per-handler log lines are kept.

Volume gets the same care. The SDK reward handlers now restore master volume to 0 before settling, not after. If the handler starts another real reward video, its `SetMasterVolume(-80)` is the last word and the new ad does not play over game audio. `FinishRewardVideo` itself does not touch the volume. The fake path never lowered it, so the pseudo ad routing through `FinishRewardVideo` must not raise it either. Completion, failure and skip each still restore to 0 exactly once per SDK event, as before.

With those helpers, the SDK handlers become short. Completion settles true. Failure and skip both settle false, and the skip now clears as well. `interstitialADDismiss` settles true and the unsubscribed `interstitialADNonRewarded` settles false, so they keep their current meaning with the new ordering.

In `ShowRewardVideo`, when a new non-null handler arrives and one is still stored, I first settle the old one with false and then store the new one. I considered rejecting the new request while one is pending instead. But nothing here learns when a real ad silently fails to present. A pending flag could stick and block every later reward video. Settling the stale handler never blocks anything. A null `videoCompleted` still leaves the stored handler alone, as today.

I am deliberately not changing how interstitial handlers accumulate. Several may still wait for the next dismiss, and all of them get the same outcome once. I am also not inventing a failure outcome when `ShowInterstitial` is called without an available ad. There is no subscribed present-failure event, and skipping the SDK call would change what the SDK sees. `onInterstitialPresented`, `onRewardVideoPresented` and the other plain callbacks keep their current firing rules.

Here is one worked example on real ads: `ShowRewardVideo(getDouble)`, then the SDK sends skip and later completion. Today that gives `getDouble(false)`, then `getDouble(true)`, one success push and volume restored twice. After the change it gives `getDouble(false)` once. The completion restores volume, finds no handler and pushes nothing. A second example on fake ads: `ShowRewardVideo(getDouble)` with the pseudo ad reporting true. Today `getDouble(true)` runs, no analytics are pushed and the handler lingers. After the change `getDouble(true)` runs once, `AD_PlayRewardVideo_Success` is pushed and `onCompleteEvent` is empty. Both differences are visible to callers and analytics, and both are intended.

One thing still needs checking. The pseudo ad probably invokes its callback when the interstitial closes now that it receives a non-null one. If it never does for interstitials, fake interstitial handlers still go unanswered. And they would still be fired by an unrelated real dismiss, since they are still added to `onInterstitialCompleteEvent`. `AccountingState` shows interstitials without a handler, so it is unaffected either way.

Tests should pin several things. A skip followed by a completion calls the reward handler once with false and pushes no success event. The fake reward path calls the handler once, pushes the success event and leaves the event empty. A second `ShowRewardVideo` with a handler tells the stale one false before storing the new one. A handler that requests another reward video from inside its callback keeps the new handler stored. Interstitial dismiss calls every added handler once with true and leaves none behind.

@@ -223,8 +223,9 @@
 
         if (GameMainLoop.Instance.ShowFakeAd)
         {
-            // The pseudo ad gets no completion callback here.
-            Singleton<PseduoAd>.Instance.PlayAd(PseduoAd.AdType.Interstitial, null);
+            // The pseudo ad reports its close through the same path as a real dismiss, so the
+            // completion handlers added above run once and are then cleared.
+            Singleton<PseduoAd>.Instance.PlayAd(PseduoAd.AdType.Interstitial, FinishInterstitial);
             return;
         }
         Debug.Log(Tag+"ready  showInterstitial ");
@@ -272,17 +273,23 @@
         EventPush.PushEvent("AD_PlayRewardVideo_Start");
         GetMethodInfo();
         // Unlike interstitials, the completion handler replaces the stored one instead of being
-        // added.
+        // added. A handler still stored at this point never got an outcome, so it is told false
+        // first; otherwise its caller would wait forever.
         if (videoCompleted != null)
+        {
+            if (onCompleteEvent != null)
+                FinishRewardVideo(false);
             onCompleteEvent = videoCompleted;
+        }
         if (videoShown != null)
             onRewardVideoPresented = videoShown;
 
         if (GameMainLoop.Instance.ShowFakeAd)
         {
-            // The pseudo ad receives the completion callback directly. The volume drop below is
-            // skipped because this path returns first.
-            Singleton<PseduoAd>.Instance.PlayAd(PseduoAd.AdType.RewardAd, videoCompleted);
+            // The pseudo ad reports through FinishRewardVideo like a real ad, so the handler is
+            // cleared after its one call. The volume drop below is skipped because this path
+            // returns first, and FinishRewardVideo does not touch the volume.
+            Singleton<PseduoAd>.Instance.PlayAd(PseduoAd.AdType.RewardAd, FinishRewardVideo);
             return;
         }
 
@@ -399,21 +406,16 @@
     void interstitialADNonRewarded(string slotID)
     {
         GetMethodInfo();
-        if (onInterstitialCompleteEvent != null)
-            onInterstitialCompleteEvent(false);
-        clear_event(ref onInterstitialCompleteEvent);
-    }
-    /// <summary>
-    /// Dismiss reports success (true) to every completion handler added by ShowInterstitial and
-    /// then empties the event, so each handler runs once.
+        FinishInterstitial(false);
+    }
+    /// <summary>
+    /// Dismiss reports success (true) to every completion handler added by ShowInterstitial
+    /// through FinishInterstitial, which empties the event first, so each handler runs once.
     /// </summary>
     void interstitialADDismiss(string slotID)
     {
         GetMethodInfo();
-        if (onInterstitialCompleteEvent != null)
-            onInterstitialCompleteEvent(true);
-        clear_event(ref onInterstitialCompleteEvent);
-
+        FinishInterstitial(true);
     }
 
     void splashADClick(string slotID)
@@ -450,47 +452,36 @@
     }
 
     /// <summary>
-    /// The success analytics event is pushed only when a handler was waiting. Clearing the handlers
-    /// and restoring master volume to 0 undo what ShowRewardVideo set up.
+    /// Restores master volume to 0, undoing the drop in ShowRewardVideo, before the waiting handler
+    /// runs, so a handler that starts another reward video keeps its own volume drop. Reporting,
+    /// analytics and clearing go through FinishRewardVideo.
     /// </summary>
     void rewardVideoPresentComplete()
     {
         GetMethodInfo();
-        if (onCompleteEvent != null)
-        {
-            onCompleteEvent(true);
-            EventPush.PushEvent("AD_PlayRewardVideo_Success");
-        }
-        clear_event(ref onCompleteEvent);
         AudioPlayer.instance.SetMasterVolume(0);
-    }
-
-    /// <summary>
-    /// Failure reports false, clears the handler and restores volume, as completion does.
+        FinishRewardVideo(true);
+    }
+
+    /// <summary>
+    /// Failure restores volume, reports false and clears the handler, as completion does.
     /// </summary>
     void rewardVideoADPresentFail(string reason)
     {
         GetMethodInfo();
-        if (onCompleteEvent != null)
-        {
-            onCompleteEvent(false);
-        }
-        clear_event(ref onCompleteEvent);
         AudioPlayer.instance.SetMasterVolume(0);
-    }
-
-    /// <summary>
-    /// The handler is not cleared after a skip. It stays until a completion or failure event clears
-    /// it, or until the next ShowRewardVideo with a callback replaces it.
+        FinishRewardVideo(false);
+    }
+
+    /// <summary>
+    /// A skip reports false and clears the handler like a failure, so a completion or failure event
+    /// that follows the skip finds nothing left to call and cannot report a second outcome.
     /// </summary>
     void rewardVideoADPresentSkip()
     {
         GetMethodInfo();
-        if (onCompleteEvent != null)
-        {
-            onCompleteEvent(false);
-        }
         AudioPlayer.instance.SetMasterVolume(0);
+        FinishRewardVideo(false);
     }
 
     /// <summary>
@@ -572,6 +563,36 @@
     }
 
     /// <summary>
+    /// Settles the pending reward video request exactly once. The stored handler is taken and the
+    /// event emptied before the call, so a handler that asks for another reward video keeps the
+    /// callback it just stored. The success analytics event is pushed only when a handler was
+    /// waiting. SDK outcomes and the pseudo ad both end here; the volume is left to the callers.
+    /// </summary>
+    static void FinishRewardVideo(bool success)
+    {
+        RewardVideoComplete pending = onCompleteEvent;
+        clear_event(ref onCompleteEvent);
+        if (pending != null)
+        {
+            pending(success);
+            if (success)
+                EventPush.PushEvent("AD_PlayRewardVideo_Success");
+        }
+    }
+
+    /// <summary>
+    /// Settles every completion handler added by ShowInterstitial with the same outcome, each once,
+    /// emptying the event before the calls as FinishRewardVideo does.
+    /// </summary>
+    static void FinishInterstitial(bool success)
+    {
+        RewardVideoComplete pending = onInterstitialCompleteEvent;
+        clear_event(ref onInterstitialCompleteEvent);
+        if (pending != null)
+            pending(success);
+    }
+
+    /// <summary>
     /// Frame 0 is GetMethodInfo itself, so frame 1 is its caller, and the message names that
     /// caller's type and method, e.g. interstitial::Method Called:Mediation-&gt;ShowBanner. A new
     /// StackTrace with file info is built on every call.
